In `DynamicProps`, the rule that names are stored upper-cased is repeated by hand in every member that touches the two dictionaries. Removal is always guarded by a lookup that it does not need, and the exception for unsupported members is spelled out four times. One missed `ToUpper` would create an entry that no read can find. Tidy the class so that the key rule and the unsupported-member exception each exist in one place and the storing, removing and disposing code is simpler. Results, exception types, message texts and public signatures must stay as they are.

The class keeps plain values in `Values` and expressions in `Exprs`, both keyed by the upper-cased name. Nothing in the dictionaries enforces that key form; each member has to remember to call `ToUpper` itself. Counting through `GetValue`, `SetValue`, `AddExpr`, `Remove` and `CheckField`, I find fourteen separate `Name.ToUpper()` or `name.ToUpper()` calls. They are all correct today, so this is not a bug. It is a rule with fourteen copies, and the next member somebody writes can easily miss one.

The cost of missing one is a quiet failure. If a write stored under "price" instead of "PRICE", `GetValue("price")` would look for "PRICE", find nothing in either dictionary and throw the "Property {0} not exists in {1}" exception, although the entry is there. I want a single private method, `ToKey`, that turns a caller's name into a dictionary key, with every member asking it once and holding the result in a local.

An alternative would be to build both dictionaries with a case-insensitive `StringComparer` and drop the upper-casing altogether. I reject that because the keys themselves would change form. `Values` and `Exprs` are protected with protected setters, so a subclass probably could enumerate the keys or assign its own dictionary, and it would then see mixed-case names or lose the comparer. Keeping upper-cased strings as keys leaves that contract alone.

I also have to resist improving the casing rule while I centralise it. `ToUpper()` without arguments uses the current culture, so under a Turkish culture "title" becomes "TİTLE" and not "TITLE". Switching to `ToUpperInvariant` may be worth discussing, but it would change which names match under such cultures, and that is a behaviour change. `ToKey` therefore calls plain `ToUpper()`. If the rule is ever revised, there will be one line to revise.

The second repetition is the pattern of calling `ContainsKey` and then `Remove`. It appears once in `SetValue`, once in `AddExpr` and twice in `Remove`. `Dictionary.Remove` already returns false and does nothing when the key is absent, so the guard only adds a second hash lookup and another upper-casing. Calling `Remove` directly on the dictionary has the same effect in both cases, and no caller sees a difference because these methods return void.

Take `SetValue("price", 3)` on a context that already has an expression under "PRICE". The present lines upper-case the name three times: to store 3, to find the expression and to remove it. The new lines compute "PRICE" once, store 3 under it and remove the expression with that same key. Either way `Values` holds 3 under "PRICE", `Exprs` has no such entry, and `GetValue("Price")` returns 3. If there was no expression to begin with, the direct `Remove` finds nothing and the outcome is again the same.

I considered going further and having `SetValue` and `AddExpr` both call the public `Remove` first and then store. That reads nicely, but it makes `SetValue` delete and re-insert a value that it currently overwrites in place, which can alter the enumeration order of `Values`, and `Dispose` walks that dictionary. So each method keeps its current order of steps: `SetValue` stores and then drops the expression, while `AddExpr` drops the value and then stores the expression. The two comments about keeping a name in only one dictionary are still true, but each currently sits away from the removal it explains, so I place it directly above that removal.

Null names deserve a check, because the comment on `GetValue` promises that a null `Name` fails at `ToUpper` before either dictionary is searched. `ToKey(null)` calls `ToUpper` on null, so the caller still gets a `NullReferenceException`, and the key is now computed as the first statement of each method. No dictionary has been modified at that point, which is also the case today. The stack trace gains one frame, but the exception type is unchanged and the comment stays accurate.

The third repetition is in `GetField`, `GetDefine`, `GetParent` and `GetTables`, which each build the same `MDAException` from the same format string and `this`. I let a private method, `Unsupported`, create the exception and keep the `throw` in each member. If the helper threw by itself, each of the four non-void members would need an unreachable return to satisfy the compiler, and the trace would start in the helper rather than in the member that was called. The message text contains the misspelling "doest"; I leave it exactly as it is, since message texts are supposed to stay.

`Dispose` tests each value with `is` and then casts it with `as`, reaching through a `KeyValuePair` whose key it never uses. Iterating over the dictionary's value collection and casting once says the same thing more directly. A stored 3 gives null from the `as` cast and is skipped, a stored stream is disposed once, and a stored null is skipped just as `is` skips it now. The dictionary is still not cleared and expressions are still not touched.

On compatibility, `DynamicProperty` keeps a `DynamicProps` in its `_Rec` field and receives one through its constructor. Both depend only on the type, and all the public and protected signatures I work on keep their names, parameters and return types. The new helpers are private, so they add nothing that a subclass or another class could come to rely on.

Tests should pin the behaviour that this cleanup could disturb. After `AddExpr("price", expr)` and then `SetValue("PRICE", 3)`, a read of "Price" must return 3, and after the reverse order it must return the expression's result. `Remove` on an unknown name must do nothing, and `Remove` on a known one must make `GetValue` throw. I would also check that `Dispose` disposes a stored disposable while passing over a null and a plain number, and that the unsupported members still throw `MDAException` with the current text.

@@ -39,16 +39,26 @@
         }
 
         /// <summary>
+        /// Turns a property name into the key used by both Values and Exprs. Every access to the
+        /// dictionaries goes through here, so reads and writes agree on the form of the key.
+        /// </summary>
+        private static string ToKey(string Name)
+        {
+            return Name.ToUpper();
+        }
+
+        /// <summary>
         /// Lookups ignore case: after SetValue("price", 3), GetValue("Price") finds the key "PRICE"
         /// and returns 3. A null Name fails at ToUpper before either dictionary is searched.
         /// </summary>
         public object GetValue(string Name)
         {
+            string key = ToKey(Name);
             object result;
-            if (Values.TryGetValue(Name.ToUpper(), out result))
+            if (Values.TryGetValue(key, out result))
                 return result;
             IExpr<object, object> expr;
-            if (Exprs.TryGetValue(Name.ToUpper(), out expr))
+            if (Exprs.TryGetValue(key, out expr))
                 return expr.GetValue(this, Owner);
             // A name found in neither dictionary throws instead of returning null.
             throw new MDAException("Property {0} not exists in {1}", Name, Owner);
@@ -56,28 +66,28 @@
 
         public void SetValue(string Name, object value)
         {
+            string key = ToKey(Name);
+            Values[key] = value;
             // Dropping the expression keeps the name in only one dictionary, so the stored value
             // is what later reads see.
-            Values[Name.ToUpper()] = value;
-            if (Exprs.ContainsKey(Name.ToUpper()))
-                Exprs.Remove(Name.ToUpper());
+            Exprs.Remove(key);
         }
 
         public void AddExpr(string Name, IExpr<object, object> expr)
         {
-            if (Values.ContainsKey(Name.ToUpper()))
-                Values.Remove(Name.ToUpper());
+            string key = ToKey(Name);
             // Any stored value is removed first, because GetValue checks Values before Exprs and
             // would otherwise hide the expression.
-            Exprs[Name.ToUpper()] = expr;
+            Values.Remove(key);
+            Exprs[key] = expr;
         }
 
         public void Remove(string Name)
         {
-            if (Values.ContainsKey(Name.ToUpper()))
-                Values.Remove(Name.ToUpper());
-            if (Exprs.ContainsKey(Name.ToUpper()))
-                Exprs.Remove(Name.ToUpper());
+            // Dictionary.Remove does nothing for a missing key, so an unknown name is ignored.
+            string key = ToKey(Name);
+            Values.Remove(key);
+            Exprs.Remove(key);
         }
 
         /// <summary>
@@ -93,9 +103,18 @@
             get { return "DynamicProperties"; }
         }
 
+        /// <summary>
+        /// Creates the exception for members that need a table definition, parent or child tables.
+        /// The caller throws it, so the stack trace starts in the unsupported member.
+        /// </summary>
+        private MDAException Unsupported()
+        {
+            return new MDAException("{0} doest not support feature", this);
+        }
+
         protected override RecField GetField(FieldDefine define)
         {
-            throw new MDAException("{0} doest not support feature", this);
+            throw Unsupported();
         }
 
         public override object GetFieldValue(RecField Field)
@@ -110,17 +129,17 @@
 
         protected override TableDefine GetDefine()
         {
-            throw new MDAException("{0} doest not support feature", this);
+            throw Unsupported();
         }
 
         protected override IRecContext GetParent()
         {
-            throw new MDAException("{0} doest not support feature", this);
+            throw Unsupported();
         }
 
         protected override RecContextList GetTables(string tableName)
         {
-            throw new MDAException("{0} doest not support feature", this);
+            throw Unsupported();
         }
 
         /// <summary>
@@ -128,7 +147,8 @@
         /// </summary>
         protected override bool CheckField(string name)
         {
-            return this.Values.ContainsKey(name.ToUpper()) || this.Exprs.ContainsKey(name.ToUpper());
+            string key = ToKey(name);
+            return Values.ContainsKey(key) || Exprs.ContainsKey(key);
         }
 
         /// <summary>
@@ -136,12 +156,11 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<string, object> var in this.Values)
+            foreach (object value in Values.Values)
             {
-                if (var.Value is IDisposable)
-                {
-                    (var.Value as IDisposable).Dispose();
-                }
+                IDisposable disposable = value as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
     }
